Several date and time filters read their filter text only when a row is tested. The one-sided date, timestamp and time ranges, the equality and inequality filters, and the days-old filters all do this. Text that cannot be read therefore goes unnoticed until some row reaches it, or for good if none does, and the same text can mean a different date if the culture changes in between. These filters should settle their values when they are built, so that bad text fails at that call even with no rows. Which rows match valid text must not otherwise change.

The methods here have two phases: the call that takes the filter text and the field name, and the returned predicate that runs once per row. A filter's meaning ought to be fixed in the first phase. Several methods only half do that, because they put Convert.ToDateTime or Convert.ToDouble inside the lambda, so the text is still an open question when the predicate is handed back.

BetweenDate shows the split within one method. With two non-blank entries it parses value1 and value2 up front and captures them. With one entry, or with one side blank, it captures the raw strings and parses them in the lambda. BetweenDateTime and BetweenTime have the same shape, so whether a bad bound is caught early depends on how many bounds the user supplied, which is hardly a distinction anyone wants.

The equality group has no early branch at all: EqualsDate, EqualsDateTime, EqualsTime and their three NotEqual counterparts all convert value on every row. The days-old methods are odder still. They capture DateTime.Now once, and the comment in LessThanDaysOld explains that every row is measured against the same instant, yet the day count beside it stays a string in value2 and is converted per row. The clock is fixed but the threshold is not.

The first consequence is where errors appear. Take BetweenDate with the single value "2024-02-30". Today the call succeeds and returns a predicate, and the FormatException comes out of the first row tested, probably deep inside whatever enumerates the rows. With no rows there is no error and the filter looks valid. Under the new lines the same text throws from BetweenDate itself, before any row is involved.

The days-old methods hide errors further, because the age check comes first and && short-circuits. With "three" as the count and rows that all lie in the future, LessThanDaysOld returns false for each row today and never touches the text. Once the conversion happens next to the captured clock, "three" throws a FormatException at the call whatever the rows contain. For a good value nothing moves: with "3", a row 3 days 20 hours old has Days equal to 3 and matches both before and after.

The second consequence is culture. Convert.ToDateTime on a string uses the current culture, and a lambda uses whichever culture is current when it runs. Suppose BetweenDate receives "03/04/2024" while the culture is US English, and the predicate later runs under British English. For a row dated 20 March 2024, today's bound is read as 3 April and the row matches. Under the new lines the bound is 4 March, fixed at the call, and the row does not match. The second answer is the right one, since the text was accepted under the first culture.

A related wrinkle is text that holds only a time. Convert.ToDateTime fills in the current date, so EqualsDateTime with "08:00" means eight o'clock on the day the row happens to be tested. A predicate kept past midnight changes its meaning. Fixing the value at the call ties it to the day the filter is built, which agrees with how the days-old methods already treat the clock.

For the equality and days-old filters the cure is small: convert first, capture the result, compare against it. I keep the names value1 and value2 in the days-old methods and only change what value2 holds. The comparison was already between an int and a double, so truncation and the inclusive bounds stay as they are, and a fractional count such as "3.5" still never equals a whole number of days.

For the three Between methods I could hoist the conversion in each fallback branch, but that leaves three copies of the same split with three branches apiece, and the uneven timing grew out of exactly that repetition. I prefer to state the rule once: one private method turns text into an optional start and an optional end, and another builds the predicate from them. Each public method then only says which part of a DateTime it compares: the date, the whole value or the time of day.

The shared reading has to reproduce the present branches precisely. One entry, or a blank first entry, gives only an upper bound from the last entry. A non-blank first entry gives a lower bound. The second entry closes the range only when there are exactly two entries and it is not blank. With three or more entries and a non-blank first, the rest are ignored, as now. A single blank value, or two blanks, still ends in Convert.ToDateTime on blank text, so it still throws, only earlier.

Making the pair generic over a struct that implements IComparable of itself covers both DateTime and TimeSpan without a separate time-of-day path. CompareTo on either type orders by ticks just as the operators do, so both ends remain inclusive. The row value is unboxed once per test, and a missing field or a value of another type still fails inside the predicate, because that depends on the row and cannot be known sooner.

I leave time ranges whose start is later than their end matching nothing, as the comment in BetweenTime records. Supporting a range across midnight would change which rows match, and that is a separate decision. The NotBetween filters also stay as they are: this work concerns values left unread in the lambdas, and the three Between methods are the range filters I am changing.

The public signatures do not change, so callers should compile as before. What they can notice is the timing: a FormatException that used to surface during enumeration now surfaces while the filter is being built. Any caller that catches it only around the enumeration would have to move that handling, and I should check whether such a caller exists. One that builds a filter from blank text and then runs it over no rows would also start to see the exception. The header comment should state the timing, and the EqualsDate comment about parsing again for every row has to go.

Tests should pin the timing first: bad text to each affected method throws at the call, with no predicate invoked. Next comes a culture test that builds under one culture and evaluates under another, using an ambiguous date like the one above. After that, a table for the Between methods should cover both bounds, a blank start, a blank end, a single value and three entries, each with rows on the bound and just either side of it. The days-old tests should include a future row together with unreadable text, because that is the case which is silent today.

@@ -4,7 +4,9 @@
  * DateTime, and tests it against values parsed from the string. Range methods split the string on
  * Constants.SEPARATOR and compare whole dates, full timestamps or time of day. Equality and
  * days-old methods compare against one value, and InTimePeriod hands predicate construction to a
- * generator class found by reflection. The class has no fields, so its predicates share nothing
+ * generator class found by reflection. Dates and day counts are parsed while the predicate is
+ * being built, under the culture current at that moment, so text that cannot be parsed throws
+ * there and not on a row. The class has no fields, so its predicates share nothing
  * beyond what each closure captures.
  */
 using System;
@@ -21,87 +23,80 @@
     {
         public DateTimeFilterGenerator() {}
 
+        #region Range bounds
+        /// <summary>
+        /// Reads the ends of a Between filter from its text, cutting each to the part of the
+        /// DateTime being compared. An end that is left open comes back as null; at least one
+        /// end is always set.
+        /// </summary>
+        private static void ReadBounds<T>(string value, Func<DateTime, T> part, out T? start, out T? end)
+            where T : struct, IComparable<T>
+        {
+            start = null;
+            end = null;
+
+            // StringSplitOptions.None keeps empty entries, so a string with nothing on one side of
+            // the separator still gives two entries, one of them blank; that blank is what leaves
+            // an end open below.
+            var values = value.Split(new[] { Constants.SEPARATOR }, StringSplitOptions.None);
+
+            // A blank start, or a single value, gives only an upper bound, from the last entry.
+            if (values.Length == 1 || string.IsNullOrWhiteSpace(values[0]))
+            {
+                end = part(Convert.ToDateTime(values.Last()));
+                return;
+            }
+
+            // The second entry closes the range only when there are exactly two; in a longer split
+            // the entries after the first are ignored.
+            start = part(Convert.ToDateTime(values[0]));
+            if (values.Length == 2 && !string.IsNullOrWhiteSpace(values[1]))
+            {
+                end = part(Convert.ToDateTime(values[1]));
+            }
+        }
+
+        /// <summary>
+        /// Builds a predicate that matches rows on or between the bounds in the filter text. The
+        /// bounds are fixed here, before any row is read.
+        /// </summary>
+        private static Func<IDictionary<string, object>, bool> BuildBetween<T>(string value, string fieldName, Func<DateTime, T> part)
+            where T : struct, IComparable<T>
+        {
+            T? start;
+            T? end;
+            ReadBounds(value, part, out start, out end);
+
+            return i =>
+            {
+                var actual = part((DateTime)i[fieldName]);
+                return (!start.HasValue || actual.CompareTo(start.Value) >= 0)
+                    && (!end.HasValue || actual.CompareTo(end.Value) <= 0);
+            };
+        }
+        #endregion
+
         #region Date time
         public Func<IDictionary<string, object>, bool> BetweenDate(string value, string fieldName)
         {
-            // StringSplitOptions.None keeps empty entries, so a string with nothing on one side of
-            // the separator still gives two entries, one of them blank; that blank is what selects
-            // a one-sided bound below.
-            var values = value.Split(new[] { Constants.SEPARATOR }, StringSplitOptions.None);
-            if (values.Count() == 2)
-            {
-                if (!string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]))
-                {
-                    // Both bounds are parsed once, with Convert.ToDateTime under the current
-                    // culture, and cut to midnight; rows match when their date is on or between
-                    // them, both ends inclusive.
-                    var value1 = Convert.ToDateTime(values[0]).Date;
-                    var value2 = Convert.ToDateTime(values[1]).Date;
-                    return i => ((DateTime) i[fieldName]).Date >= value1 && ((DateTime) i[fieldName]).Date <= value2;
-                }
-            }
-
-            // Reached with one value, or with two where at least one side is blank. A blank start,
-            // or a single value, gives an upper bound from the last value. A blank
-            // end gives a lower bound from values[0].
-            if (values.Count() == 1 || string.IsNullOrWhiteSpace(values[0]))
-            {
-                // Here the bound is parsed inside the lambda, so Convert.ToDateTime runs once per
-                // row, and a string it cannot parse only throws when the predicate is called.
-                return i => ((DateTime) i[fieldName]).Date <= Convert.ToDateTime(values.Last()).Date;
-            }
-
-            // Every case reaching here has a non-blank values[0], including a split into more than
-            // two entries, where the entries after the first are ignored.
-            return i => ((DateTime) i[fieldName]).Date >= Convert.ToDateTime(values[0]).Date;
+            // Bounds and rows are both cut to midnight, so whole days are compared and both ends
+            // are inclusive.
+            return BuildBetween(value, fieldName, d => d.Date);
         }
 
         public Func<IDictionary<string, object>, bool> BetweenDateTime(string value, string fieldName)
         {
-            var values = value.Split(new[] { Constants.SEPARATOR }, StringSplitOptions.None);
-            if (values.Count() == 2)
-            {
-                if (!string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]))
-                {
-                    // Same shape as BetweenDate but on full timestamps, so the time of day counts
-                    // and both ends are inclusive down to the tick.
-                    var value1 = Convert.ToDateTime(values[0]);
-                    var value2 = Convert.ToDateTime(values[1]);
-                    return i => ((DateTime)i[fieldName]) >= value1 && ((DateTime)i[fieldName]) <= value2;
-                }
-            }
-
-            // The fallback follows BetweenDate: an upper bound from the last entry when there is
-            // one entry or the first is blank, otherwise a lower bound from the first.
-            if (values.Count() == 1 || string.IsNullOrWhiteSpace(values[0]))
-            {
-                return i => ((DateTime)i[fieldName]) <= Convert.ToDateTime(values.Last());
-            }
-            return i => ((DateTime)i[fieldName]) >= Convert.ToDateTime(values[0]);
+            // Same as BetweenDate but on full timestamps, so the time of day counts and both ends
+            // are inclusive down to the tick.
+            return BuildBetween(value, fieldName, d => d);
         }
 
         public Func<IDictionary<string, object>, bool> BetweenTime(string value, string fieldName)
         {
-            var values = value.Split(new[] { Constants.SEPARATOR }, StringSplitOptions.None);
-            if (values.Count() == 2)
-            {
-                if (!string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]))
-                {
-
-                    // Only TimeOfDay is kept, so dates in the filter and in each row are ignored;
-                    // a start later than the end, as in a range across midnight, matches no row,
-                    // since no time is both at or after the start and at or before the end.
-                    var value1 = Convert.ToDateTime(values[0]).TimeOfDay;
-                    var value2 = Convert.ToDateTime(values[1]).TimeOfDay;
-                    return i => ((DateTime)i[fieldName]).TimeOfDay >= value1 && ((DateTime)i[fieldName]).TimeOfDay <= value2;
-                }
-            }
-
-            if (values.Count() == 1 || string.IsNullOrWhiteSpace(values[0]))
-            {
-                return i => ((DateTime)i[fieldName]).TimeOfDay <= Convert.ToDateTime(values.Last()).TimeOfDay;
-            }
-            return i => ((DateTime)i[fieldName]).TimeOfDay >= Convert.ToDateTime(values[0]).TimeOfDay;
+            // Only TimeOfDay is kept, so dates in the filter and in each row are ignored; a start
+            // later than the end, as in a range across midnight, matches no row, since no time is
+            // both at or after the start and at or before the end.
+            return BuildBetween(value, fieldName, d => d.TimeOfDay);
         }
 
         public Func<IDictionary<string, object>, bool> NotBetweenDate(string value, string fieldName)
@@ -193,37 +188,42 @@
         #region Equality
         public Func<IDictionary<string, object>, bool> EqualsDate(string value, string fieldName)
         {
-            // The filter string is parsed again for every row, and only the calendar day is
-            // compared.
-            return i => ((DateTime)i[fieldName]).Date == Convert.ToDateTime(value).Date;
+            // Only the calendar day is compared.
+            var expected = Convert.ToDateTime(value).Date;
+            return i => ((DateTime)i[fieldName]).Date == expected;
         }
 
         public Func<IDictionary<string, object>, bool> EqualsDateTime(string value, string fieldName)
         {
             // DateTime equality compares ticks only, so the match is exact to the tick and the
             // Kind of either value is ignored.
-            return i => ((DateTime)i[fieldName]) == Convert.ToDateTime(value);
+            var expected = Convert.ToDateTime(value);
+            return i => ((DateTime)i[fieldName]) == expected;
         }
 
         public Func<IDictionary<string, object>, bool> EqualsTime(string value, string fieldName)
         {
             // Rows match on time of day alone, whatever their date.
-            return i => ((DateTime)i[fieldName]).TimeOfDay == Convert.ToDateTime(value).TimeOfDay;
+            var expected = Convert.ToDateTime(value).TimeOfDay;
+            return i => ((DateTime)i[fieldName]).TimeOfDay == expected;
         }
 
         public Func<IDictionary<string, object>, bool> NotEqualDate(string value, string fieldName)
         {
-            return i => ((DateTime)i[fieldName]).Date != Convert.ToDateTime(value).Date;
+            var excluded = Convert.ToDateTime(value).Date;
+            return i => ((DateTime)i[fieldName]).Date != excluded;
         }
 
         public Func<IDictionary<string, object>, bool> NotEqualDateTime(string value, string fieldName)
         {
-            return i => ((DateTime)i[fieldName]) != Convert.ToDateTime(value);
+            var excluded = Convert.ToDateTime(value);
+            return i => ((DateTime)i[fieldName]) != excluded;
         }
 
         public Func<IDictionary<string, object>, bool> NotEqualTime(string value, string fieldName)
         {
-            return i => ((DateTime)i[fieldName]).TimeOfDay != Convert.ToDateTime(value).TimeOfDay;
+            var excluded = Convert.ToDateTime(value).TimeOfDay;
+            return i => ((DateTime)i[fieldName]).TimeOfDay != excluded;
         }
         #endregion
 
@@ -281,28 +281,28 @@
             // The current time is captured once when the predicate is built, so every row is
             // measured against the same instant, however long the predicate is kept.
             var value1 = DateTime.Now;
-            var value2 = value;
+            var value2 = Convert.ToDouble(value);
             // TimeSpan.Days truncates to whole days: a row 3 days 20 hours old has Days 3, so "3"
             // matches and "2" does not; rows at or after the captured time never match.
-            return i => value1 > ((DateTime)i[fieldName]) && (value1 - ((DateTime)i[fieldName])).Days <= Convert.ToDouble(value2);
+            return i => value1 > ((DateTime)i[fieldName]) && (value1 - ((DateTime)i[fieldName])).Days <= value2;
         }
 
         public Func<IDictionary<string, object>, bool> GreaterThanDaysOld(string value, string fieldName)
         {
             var value1 = DateTime.Now;
-            var value2 = value;
+            var value2 = Convert.ToDouble(value);
             // The bound is inclusive: with "4", a row 4 days 1 hour old matches, and one 3 days 23
             // hours old does not.
-            return i => value1 > ((DateTime)i[fieldName]) && (value1 - ((DateTime)i[fieldName])).Days >= Convert.ToDouble(value2);
+            return i => value1 > ((DateTime)i[fieldName]) && (value1 - ((DateTime)i[fieldName])).Days >= value2;
         }
 
         public Func<IDictionary<string, object>, bool> EqualsDaysOld(string value, string fieldName)
         {
             var value1 = DateTime.Now;
-            var value2 = value;
+            var value2 = Convert.ToDouble(value);
             // Whole days are compared with the parsed double, so a fractional value such as "3.5"
             // never equals any row's Days.
-            return i => value1 > ((DateTime)i[fieldName]) && (value1 - ((DateTime)i[fieldName])).Days == Convert.ToDouble(value2);
+            return i => value1 > ((DateTime)i[fieldName]) && (value1 - ((DateTime)i[fieldName])).Days == value2;
         }
 
         #endregion
